Bundles queued with a non-negative priority download strictly one after another, and nothing can change that. With many small bundles waiting, most of the preload time goes on waiting for single requests while the connection sits mostly idle. I want a setting on the loader for how many queued bundles may download at the same time. It should default to one, so projects that leave it alone see no difference. Bundles somebody needs right now must still hold the queue back, including a preload that is already downloading when it is requested for immediate use.

The limit on preloading comes down to one condition in Update. A queued bundle starts only when m_bundlesDownloading is zero, and BundleDownloadRoutine raises that counter on entry and lowers it at the end. The counter makes no distinction between a download that a caller wants now and a preload taken off the heap. Any one of them is enough to stop the queue, so two queued preloads never run together.

For large bundles that is sensible, since they would compete for the same bandwidth. For many small ones it is wasteful, because each request has to finish before the next is even issued and latency dominates the total. The right number depends on the project and the platform, so it should be a setting. One is the only default that keeps the present behaviour.

The obvious step is to compare the counter with a limit, using m_bundlesDownloading < limit where it now says == 0. At a limit of one that is the same test. At three it goes wrong: with a single immediate download in flight the counter is 1, so two preloads would start beside it and take bandwidth from the bundle somebody is waiting for. The present comment says preloads wait behind any immediate download, and I want that to hold at every limit.

So the two kinds of download have to be told apart. Immediate ones must all be finished before the queue moves, and queued ones are counted against the limit. The routine can tell which kind it has from the priority on the status, since LoadBundle starts a download itself only for a negative priority. The signature of BundleDownloadRoutine can therefore stay as it is.

Two plain counters would nearly do, but there is a case in between. A preload may already be downloading when a caller asks for the same bundle with a negative priority. LoadBundle does not start it again, because its condition requires that the download has not started. Today the queue stays shut until that bundle arrives, since the counter is 1. With a limit of three and fixed counters, it would still count as a preload, and others could start next to it just when it became urgent.

That is why I keep names instead of numbers: one set for immediate downloads in flight and one for queued ones. When a negative priority arrives for a name in the queued set, the name moves to the immediate set and the queue holds until it is done. HashSet.Remove reports whether the name was there, so the move is one condition. It does nothing for a bundle that is unknown, still waiting or already finished. The names are the lowercase ones LoadBundle works with, and Update already looks up its dictionary by BundleName, so both sides should use the same key.

Since a name can change sets while its download runs, the end of the routine cannot rely on the set chosen at the start. It removes the name from both, and removing an absent name is harmless. This happens after the error branch and after the listeners are dispatched, exactly where the counter drops today. A failed bundle therefore frees its place just as a successful one does, and a listener running during the dispatch still finds its bundle counted as in flight.

In Update I want the queue to fill all free places in one pass. Starting one bundle per frame would be a smaller step, but frames tend to be long while things load, and places would then stand empty for no reason. The complication is that the loop that discards superseded or started entries runs once, before the single start. After one extraction the new top of the heap may itself be stale, and starting it would download a replaced status.

One loop over the top of the heap settles this. Each round looks at the minimum: if it is stale it is dropped, if an immediate download or the limit stands in the way the loop ends, and otherwise the entry is taken out and started. Every round removes an entry or breaks, so the loop cannot hang. StartCoroutine runs the routine up to its first yield, so the name is in its set before the next round checks the count. The stale test itself keeps its meaning: started, or no longer the status the dictionary holds for that name.

Take three bundles queued at priorities 1, 2 and 3 with nothing in flight. Under the present lines the first Update starts priority 1, the counter goes to 1, and the other two wait until it is back at 0. With the limit at 2, the first Update starts priorities 1 and 2, sees two names in the queued set, and breaks with priority 3 still on the heap. Once either finishes, the next Update starts the third. With the limit at 1 the order and the waiting are the same as now.

Now take a limit of 3 and one preload, queued at priority 5, already downloading when it is requested at -1. Its name moves over, so the immediate set holds one entry and the next Update starts nothing, even though the queued set is empty and three places look free. When the download ends, both removals run and the queue goes on. Preloads that were already running beside it are left to finish, because aborting them would throw away data already fetched.

The setting needs a floor, because zero or a negative number would stop the queue for good and its listeners would never hear anything. I clamp on reading, not on writing, so a value typed into the inspector is covered by the same line as one set from code. Lowering the limit while downloads run stops none of them; the queue simply waits until enough have finished.

On the calling side, AssetBundleUtilities keeps the view in a private static field and goes through LoadBundle, with and without a priority, and LoadSceneFromBundle. Those signatures and their results are untouched. The setting is a serialized field with an internal property, so it can be set in the inspector or from the same assembly. If the view is created at run time, which still has to be checked, game code will probably want a way through AssetBundleUtilities later. That would be a separate step.

A test should first pin the default: several queued bundles, and never more than one in flight. Next comes a limit of 2 with three bundles, checking that the two lowest numbers start in the same Update. A replaced entry lying between two valid ones should be skipped in that pass without being downloaded. The last cases are an immediate download holding back a queue with free places, a running preload promoted by a negative priority doing the same, and a failed download giving its place back.

@@ -2,8 +2,9 @@
  * Queues and downloads asset bundles on a MonoBehaviour, keyed by lowercase name. LoadBundle keeps
  * the live status for each name in a dictionary and pushes it onto a min-heap by priority. A
  * negative priority starts the download coroutine at once. Update starts the lowest-numbered
- * queued bundle only when nothing is downloading, and first discards heap entries that were
- * superseded or already started. Scene loading waits on a bundle, then loads the scene from it.
+ * queued bundles while no immediate download is running and fewer than MaxQueuedDownloads queued
+ * ones are in flight. Heap entries that were superseded or already started are discarded on the
+ * way. Scene loading waits on a bundle, then loads the scene from it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,11 +18,39 @@
     public class AssetBundleLoaderView : MonoBehaviour
     {
 
+        [SerializeField]
+        [Tooltip("How many queued bundles may download at the same time. Values below 1 count as 1.")]
+        private int m_maxQueuedDownloads = 1;
+
         /// <summary>
-        /// Count of download coroutines in flight. Update starts a queued bundle only when this is
-        /// zero.
+        /// How many queued bundles may download at the same time, never less than 1. Immediate
+        /// downloads are not limited by it. Lowering it stops no running download; the queue waits
+        /// until enough of them have finished.
         /// </summary>
-        private int m_bundlesDownloading;
+        internal int MaxQueuedDownloads
+        {
+            get
+            {
+                // Clamped here so that values set in the inspector are covered too.
+                return Mathf.Max(1, m_maxQueuedDownloads);
+            }
+            set
+            {
+                m_maxQueuedDownloads = value;
+            }
+        }
+
+        /// <summary>
+        /// Names of the bundles in flight that a caller wants at once. Update starts no queued
+        /// bundle until this is empty.
+        /// </summary>
+        private HashSet<string> m_immediateDownloads = new HashSet<string>();
+
+        /// <summary>
+        /// Names of the bundles in flight that were started from the queue and that nobody has
+        /// asked for at once since. Update keeps at most MaxQueuedDownloads of them going.
+        /// </summary>
+        private HashSet<string> m_queuedDownloads = new HashSet<string>();
         private Dictionary<string, AssetBundleLoadStatus> m_bundleStatusByName = new Dictionary<string, AssetBundleLoadStatus>();
 
         private Heap<AssetBundleLoadStatus> m_bundlesToLoad = new MinHeap<AssetBundleLoadStatus>();
@@ -67,6 +96,13 @@
                 m_bundlesToLoad.Add(status);
             }
 
+            // A preload that is already downloading cannot be started again, but from now on it
+            // holds the queue back like any other immediate download.
+            if (p_priority < 0 && m_queuedDownloads.Remove(lowerCaseBundleName))
+            {
+                m_immediateDownloads.Add(lowerCaseBundleName);
+            }
+
             // StartCoroutine runs the routine up to its first yield, so Request is already set
             // when this returns. Update later drops this status's heap entry as already started.
             if (p_priority < 0 && !status.DownloadStarted)
@@ -80,7 +116,9 @@
 
         IEnumerator BundleDownloadRoutine(AssetBundleLoadStatus p_bundleStatus)
         {
-            m_bundlesDownloading++;
+            // LoadBundle starts only negative priorities itself; all others come from the queue.
+            HashSet<string> downloads = p_bundleStatus.Priority < 0 ? m_immediateDownloads : m_queuedDownloads;
+            downloads.Add(p_bundleStatus.BundleName);
 
             bool useCaching = true;
             if (p_bundleStatus.BundleVersion < 0)
@@ -99,7 +137,7 @@
 
 
             // Waits for the WWW to finish. Listeners are dispatched only on success, but the
-            // counter drops either way.
+            // bundle stops counting as in flight either way.
             yield return p_bundleStatus.Request;
 
             if (!string.IsNullOrEmpty(p_bundleStatus.Error))
@@ -111,7 +149,10 @@
                 p_bundleStatus.OnBundleReady.Dispatch(p_bundleStatus);
             }
 
-            m_bundlesDownloading--;
+            // LoadBundle may have moved the name to the other set during the download, so it is
+            // removed from both.
+            m_queuedDownloads.Remove(p_bundleStatus.BundleName);
+            m_immediateDownloads.Remove(p_bundleStatus.BundleName);
         }
 
         internal Coroutine LoadSceneFromBundle(string p_sceneName, bool p_async, int p_bundleVersion, bool p_additive, string p_bundleName)
@@ -152,20 +193,29 @@
 
         private void Update()
         {
-            //Remove downloading or replaced bundles from the queue
-            while (m_bundlesToLoad.Count > 0 && (m_bundlesToLoad.GetMin().DownloadStarted || m_bundleStatusByName[m_bundlesToLoad.GetMin().BundleName] != m_bundlesToLoad.GetMin()))
-            {
+            // Each round drops the heap top, starts it, or ends the loop.
+            while (m_bundlesToLoad.Count > 0)
+            {
+                AssetBundleLoadStatus status = m_bundlesToLoad.GetMin();
+
                 // Only the heap top is checked, so a stale entry deeper down stays until it
                 // reaches the top. An entry is stale once it is downloading, or once the
                 // dictionary maps its name to a replacement.
+                if (status.DownloadStarted || m_bundleStatusByName[status.BundleName] != status)
+                {
+                    m_bundlesToLoad.ExtractDominating();
+                    continue;
+                }
+
+                // Queued preloads wait behind any immediate download, whatever the limit is.
+                if (m_immediateDownloads.Count > 0 || m_queuedDownloads.Count >= MaxQueuedDownloads)
+                {
+                    break;
+                }
+
+                // The routine registers the name before its first yield, so the next round
+                // already counts this download.
                 m_bundlesToLoad.ExtractDominating();
-            }
-
-            // Queued preloads therefore download one at a time and wait behind any immediate
-            // download.
-            if (m_bundlesDownloading == 0 && m_bundlesToLoad.Count > 0)
-            {
-                AssetBundleLoadStatus status = m_bundlesToLoad.ExtractDominating();
                 StartCoroutine(BundleDownloadRoutine(status));
             }
         }
